Signal groups whose switching point list starts and ends in the same state, for example blocked, free, blocked, are exported with no green times at all, although they clearly turn green once per cycle. The same happens when every point is free. When a list opens with a state that is neither blocked nor free, greens can be matched with the wrong ends. The list describes a repeating cycle and should be read as one, so that the exported green intervals are right in these cases. Lists that still do not match one to one should stay without green times.

The point list describes a cycle, but the present code reads it as a line. FillRedAndGreenEnds walks SchaltzeitpunktList from front to back, puts blocked points into redEnds and free points into greenEnds, and lets AddRedEndGreenEndElements collapse neighbours of equal state to the last of them. Nothing compares the last point of the list with the first, although in a repeating programme those two are neighbours as well.

The consequence shows in a very ordinary list. Take blocked 100, free 300, blocked 500 in a cycle of 900. Each point marks the end of its state, so red lasts until 100, green until 300, red until 500, and that red simply runs on into the next cycle. The present code collects redEnds as 100 and 500 and greenEnds as 300. Two against one is an unequal count, so Convert returns early and the group looks as if it never turned green.

The mirrored list fails in the same way. With free 100, blocked 300, free 500, greenEnds holds 100 and 500, MoveFirstGreenEndOnOverflow turns that into 500 and 100, and redEnds holds only 300. The rotation copes with a list that starts in green, but it cannot cope with a green that is split across the cycle boundary, because the surplus entry is still there afterwards.

The cure follows from the rule the code already has: in a run of equal state the last point wins. If the run crosses the boundary, its points are the ones at the end of the list followed by the ones at the start, so the last point in cycle order is the one kept from the first run. The trailing run therefore has to go, not the leading one. For the blocked example that leaves blocked 100 and free 300, which pair as 100 to 300 before transition times are applied. For the mirrored one it leaves free 100 and blocked 300, which pair as 300 to 100, a green that wraps past the cycle end.

One removal is enough. Neighbouring runs always differ in state, so once the trailing run is dropped, the new last run cannot have the state of the first. The check only has to make sure that more than one run exists, otherwise a list with a single run would compare with itself and lose its only entry.

I consider patching the two lists after they are filled, dropping the last red or green end when first and last state agree. That would need the state of both outer points worked out again, next to the lookup MoveFirstGreenEndOnOverflow already repeats for itself. It is cleaner to reduce the list once, in GetStateRuns, to a sequence of StateRun records holding a state and its last point, and to let every later decision read that sequence. redEnds and greenEnds then become simple selections from it, and the step keeps their order.

With the runs available, the permanent case becomes clearer too. Today ConvertPermanentSignal is chosen only when the list has exactly one point. The list free 100, free 400 collapses to greenEnds with 400 and an empty redEnds, so it is thrown away as unequal, even though the group is green all the time. Choosing on one remaining run instead of one point gives it the interval from 0 to 900 in a cycle of 900, exactly like a single free point. Several blocked points still give nothing, which is right for a group that is never green.

The third weakness is the rotation test. It looks at the state of the very first point, but points that are neither blocked nor free never reach redEnds or greenEnds. Take such a point at 50, then free 100, blocked 300, free 500, blocked 700. The first state is not FREI_1, so nothing rotates, and the pairs are 300 to 100 and 700 to 500. The first of these runs green through the red that ends at 700. Asking for the first run that is blocked or free instead finds free 100, rotates, and gives 300 to 500 and 700 to 100.

I do not want to give those other states any further meaning. They stay in the run sequence, so they still separate two runs of equal state as they do now. Skipping them altogether would merge, say, blocked points on both sides of such a state, and whether that is right depends on what the state means for the signal, which I cannot decide from this code. The count check therefore stays, and its comment should say that only these states can still trip it: a sequence made purely of blocked and free runs alternates and, with its ends differing, always has as many of one as of the other.

There is one consequence to accept knowingly. Blocked 100, free 200, another state until 300, free 400, blocked 500 has two of each today and gives 100 to 200 and 500 to 400. The second interval covers nearly the whole cycle and includes the red that ends at 100, so it is wrong. After the boundary merge there is one red end against two green ends, and the entry stays without green times. I prefer no interval to a false one here, and it agrees with how unmatched lists are treated already.

Lists that work today keep their pairs. Free 10, blocked 30, free 50, blocked 70, the example in the comment above the rotation, starts and ends in different states, so no run is dropped. greenEnds is still rotated to 50 and 10, and the pairs stay 30 to 50 and 70 to 10. The intervals also keep following the order of the blocked points.

A group without Signalisierung has a null state for every point. That is one run of null, so it reaches ConvertPermanentSignal, which adds nothing because null is not FREI_1. A null state equals another null state in the comparison of neighbours, so no special handling is needed. The empty list still has to return before the runs are looked at, since it has no run at all.

The constructor and TargetSwitchingTimes keep their shape. SimSignalprogramsConverter creates this converter, and ExportRuleTests does so too and reads TargetSwitchingTimes, so both compile as before; what they can notice is only the green times in the cases above. The file header and the summary on TargetSwitchingTimes both describe the old rules, the latter saying that green times stay empty whenever there is nothing to pair, which an all-free list would now contradict. Both need new wording.

Tests should pin down the blocked, free, blocked list and its mirror, each with exactly one interval, and check which of the two outer points is used, since dropping the wrong one would still give one interval. Two free points should give the whole cycle and two blocked points nothing. A list led by another state with two greens guards the rotation, and the alternating list with four points guards today's result. Expected values have to include the group's transition times, which the header says are added before wrapping, so a fixture with known transitions is probably the easiest base.

@@ -1,11 +1,12 @@
 /*
  * Converts one signal group's switching points into a single SwitchingTimes entry, whose green
  * intervals are reached through TargetSwitchingTimes. The constructor does all the work: it
- * creates the entry, then Convert writes no intervals for an empty point list, a whole-cycle
- * interval or none for a single point, and otherwise pairs points. For pairing, the group's
- * signalling sorts each point into the blocked or free state, and runs of equal state keep only
- * their last point. Green ends rotate when the cycle starts free. Each blocked point is then
- * paired with a free point, shifted by transition times and wrapped into the cycle.
+ * creates the entry, then Convert writes no intervals for an empty point list. Otherwise the
+ * group's signalling gives each point its state, and runs of equal state keep only their last
+ * point. The list is read as a cycle, so a run can continue from its end to its start. A single
+ * run gives a whole-cycle interval or none. With more runs, green ends rotate when the cycle
+ * starts free, and each blocked point is paired with a free point, shifted by transition times
+ * and wrapped into the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// After construction this holds the one entry created there; its green times stay empty
-        /// whenever conversion finds nothing to pair.
+        /// whenever no green interval can be derived from the switching points.
         /// </summary>
         public List<SwitchingTimes> TargetSwitchingTimes { get; } = [];
+
+        /// <summary>
+        /// Neighbouring switching points of equal state, represented by the last of them.
+        /// </summary>
+        private sealed record StateRun(SignalgruppenZustand? State, SGSchaltzeitenElement LastPoint);
 
         public SimSignalprogramGreenTimesConverter(SGSchaltzeiten sourceSwitchingTimes,
             Signalgruppe sourceSignalgroup, int? cyleTime)
@@ -46,30 +52,33 @@
                 return;
             }
 
-            // A single point means the state never changes, so there are no transitions to pair.
-            if (sourceSwitchingTimes.SchaltzeitpunktList.Count == 1)
-            {
-                ConvertPermanentSignal(cyleTime, signalgroup, sourceSwitchingTimes, targetGreenTimes);
-                return;
-            }
-
-            Convert(cyleTime, signalgroup, sourceSwitchingTimes, targetGreenTimes);
+            var runs = GetStateRuns(signalgroup, sourceSwitchingTimes);
+
+            // A single run means the state never changes, however many points it has, so there are
+            // no transitions to pair.
+            if (runs.Count == 1)
+            {
+                ConvertPermanentSignal(cyleTime, runs[0], targetGreenTimes);
+                return;
+            }
+
+            Convert(cyleTime, signalgroup, sourceSwitchingTimes, runs, targetGreenTimes);
         }
 
         private void Convert(int? cyleTime, Signalgruppe signalgroup, SGSchaltzeiten switchingTime,
-            List<GreenTimes> targetGreenTimes)
-        {
-            List<SGSchaltzeitenElement> redEnds = [];
-            List<SGSchaltzeitenElement> greenEnds = [];
-
-            FillRedAndGreenEnds(signalgroup, switchingTime, redEnds, greenEnds);
+            List<StateRun> runs, List<GreenTimes> targetGreenTimes)
+        {
+            var redEnds = GetLastPoints(runs, SignalgruppenZustand.SPERREN_0);
+            var greenEnds = GetLastPoints(runs, SignalgruppenZustand.FREI_1);
+
             // Example: points free 10, blocked 30, free 50, blocked 70 give redEnds [30, 70] and
             // greenEnds [10, 50]. The first point is free, so greenEnds becomes [50, 10] and the
             // pairs are 30→50 and 70→10, the second wrapping past the cycle end.
-            MoveFirstGreenEndOnOverflow(signalgroup, switchingTime, greenEnds);
-
-            // Unequal counts cannot be paired one to one, so the entry is left without green
-            // times.
+            MoveFirstGreenEndOnOverflow(runs, greenEnds);
+
+            // Blocked and free runs alone always alternate, so only other states in between can
+            // lead to unequal counts. Those cannot be paired one to one, so the entry is left
+            // without green times.
             if (greenEnds.Count != redEnds.Count)
             {
                 return;
@@ -111,12 +120,13 @@
                 sequence.ConfigID == switchingTime.SgFolgeRef?.objID) ?? signalgroup.Signalisierung?.GetStandardSignalfolge();
         }
 
-        private void MoveFirstGreenEndOnOverflow(Signalgruppe signalgroup, SGSchaltzeiten switchingTime, List<SGSchaltzeitenElement> greenEnds)
-        {
-            var firstElement = switchingTime.SchaltzeitpunktList.First();
-            var firstState = signalgroup.Signalisierung?.GetFreiSperrenState(firstElement.Bild);
-            // The list starts free, so greenEnds holds at least one point here and the removal
-            // cannot fail.
+        private void MoveFirstGreenEndOnOverflow(List<StateRun> runs, List<SGSchaltzeitenElement> greenEnds)
+        {
+            // Other states are not paired, so a leading one must not hide that green comes first.
+            var firstState = runs.Select(run => run.State).FirstOrDefault(state =>
+                state == SignalgruppenZustand.SPERREN_0 || state == SignalgruppenZustand.FREI_1);
+            // A free run exists in this case, so greenEnds holds at least one point here and the
+            // removal cannot fail.
             if (firstState == SignalgruppenZustand.FREI_1)
             {
                 var first = greenEnds[0];
@@ -125,38 +135,34 @@
             }
         }
 
-        private void FillRedAndGreenEnds(Signalgruppe signalgroup, SGSchaltzeiten switchingTime, List<SGSchaltzeitenElement> redEnds, List<SGSchaltzeitenElement> greenEnds)
-        {
-            // The unknown state means the first element never counts as a repeat of the state
-            // before it.
-            SignalgruppenZustand? previousState = SignalgruppenZustand.UNKNOWN_9999;
+        private List<StateRun> GetStateRuns(Signalgruppe signalgroup, SGSchaltzeiten switchingTime)
+        {
+            // States other than blocked and free get runs too, so they break a run of equal states.
+            List<StateRun> runs = [];
             foreach (var element in switchingTime.SchaltzeitpunktList)
             {
                 var state = signalgroup.Signalisierung?.GetFreiSperrenState(element.Bild);
-                // States other than these two are not collected, but they still become
-                // previousState, so they break a run of equal states.
-                if (state == SignalgruppenZustand.SPERREN_0)
-                {
-                    AddRedEndGreenEndElements(redEnds, state, previousState, element);
+                if (runs.Count > 0 && runs[^1].State == state) // If multiple elements have the same state, they seem to add up the duration. So we just keep the last one
+                {
+                    runs.RemoveAt(runs.Count - 1);
                 }
-
-                else if (state == SignalgruppenZustand.FREI_1)
-                {
-                    AddRedEndGreenEndElements(greenEnds, state, previousState, element);
-                }
-
-                previousState = state;
-            }
-        }
-
-        private void AddRedEndGreenEndElements(List<SGSchaltzeitenElement> switchingPointList, SignalgruppenZustand? state,
-            SignalgruppenZustand? previousState, SGSchaltzeitenElement switchingPoint)
-        {
-            if (previousState == state) // If multiple elements have the same state, they seem to add up the duration. So we just keep the last one
-            {
-                switchingPointList.Remove(switchingPointList.Last());
-            }
-            switchingPointList.Add(switchingPoint);
+                runs.Add(new StateRun(state, element));
+            }
+
+            // The cycle repeats, so a last run with the state of the first one continues in it. In
+            // cycle order the first run holds the later point, so the last run is dropped.
+            // Example: blocked 10, free 30, blocked 50 becomes blocked 10, free 30.
+            if (runs.Count > 1 && runs[0].State == runs[^1].State)
+            {
+                runs.RemoveAt(runs.Count - 1);
+            }
+
+            return runs;
+        }
+
+        private List<SGSchaltzeitenElement> GetLastPoints(List<StateRun> runs, SignalgruppenZustand state)
+        {
+            return runs.Where(run => run.State == state).Select(run => run.LastPoint).ToList();
         }
 
         private void AdjustForCycleTime(int? cycleTime, GreenTimes greenTime)
@@ -167,15 +173,12 @@
             greenTime.End = greenTime.End % cycleTime;
         }
 
-        private void ConvertPermanentSignal(int? cyleTime, Signalgruppe signalgroup, SGSchaltzeiten switchingTime,
-            List<GreenTimes> targetGreenTimes)
+        private void ConvertPermanentSignal(int? cyleTime, StateRun onlyRun, List<GreenTimes> targetGreenTimes)
         {
             // In output the signalgroup is either always or never green
-            var firstElement = switchingTime.SchaltzeitpunktList.First();
-            var firstState = signalgroup.Signalisierung?.GetFreiSperrenState(firstElement.Bild);
-            // Any other first state adds nothing, leaving the group never green. This includes
+            // Any state but free adds nothing, leaving the group never green. This includes
             // null when the group has no signalling.
-            if (firstState == SignalgruppenZustand.FREI_1)
+            if (onlyRun.State == SignalgruppenZustand.FREI_1)
             {
                 var greenTimes = new GreenTimes
                 {
